In the room list every row shows its player and observer counts in the same colour, whether the room is empty, has one place left or is completely taken. Players have to read and compare the figures on each row to find a room they can enter. Make the places left visible at a glance: mark a count that has one place left, mark a count that is full, and mute the room name when neither players nor observers fit. Artists should be able to tune the colours on the prefab. The count texts stay as they are, and clicking a full room must still work.

The row already has everything it needs to say whether a room has space. When room data arrives it works out the mode's maximum through RoomHelper.GetRoomMaxPlayerNum, writes the player count over that maximum, and writes the observer count over a fixed 3. All of that goes into the text of two labels and nowhere else. No colour is set in that block, so a full room and a nearly empty one differ only in their digits.

Take a room whose mode has a maximum of 10, holding 10 players and 3 observers. Today the labels read "(10/10)" and "(3/3)" in whatever colour the prefab gives them. A room with 4 players and no observers reads "(4/10)" and "(0/3)" in those same colours. The player has to do the subtraction on each row, and in a scrolling list that is exactly the work the row should save.

I want three signals. A count that leaves exactly one place gets a warning tint, a count with no place left gets a full tint, and the room name is muted only when both counts are full. For the first room above, the texts stay "(10/10)" and "(3/3)", both turn to the full colour and the name goes grey. With 9 players and 1 observer, the player label takes the last-place colour, while the observer label and the name keep their normal look.

The name depends on both counts because a room with all its player places taken may still have room for someone who only wants to watch. Muting it on the player count alone would tell that person the room is useless when "(1/3)" says otherwise. Each label therefore speaks for its own count, and the name speaks for the room as a whole.

The other obvious route is to block the click on a full room. I decide against it. The numbers come from the last data the row received, and somebody may have left since then. A colour that is slightly out of date is a harmless hint, whereas a refused click would keep a player out of a room that has just opened up. The colours stay purely visual, and I say so in the comment at the top so nobody later reads them as a rule.

Changing the wording, for instance by writing a word for "full" in place of the figures, is also possible. That would bring in text that probably needs translating and would lose the exact numbers. Keeping the "({0}/{1})" format and adding colour on top gives the quick signal without taking anything away.

Rows are most likely reused for different rooms as the list refreshes, since the room list panel hands its rooms over as a whole list through UpdateItems. That makes resetting as important as tinting. If a row showed a full room and then receives one with free places, all three labels have to return to their normal colours. So I assign a colour on every update, the normal one included, and never only in the full case.

To restore the normal colour I need to know it, and it belongs to the prefab. I don't want to hard-code white and silently restyle every ordinary row. Instead the row remembers the colours of the three labels at the end of Awake. It has to be the end, because Awake may first swap the label references for those on XDataRoomItem, and colours read before that swap could belong to labels the row no longer uses.

That raises an ordering question. Unity delays Awake for an object that is created inactive, so room data can in principle arrive first. In that case the counts are still written, but the colours are left alone because there is no normal colour to go back to yet. Once Awake has saved them, it shows the occupancy again for the stored room, which is null if nothing has arrived. Without that second step such a row would stay untinted until its next update.

One neighbouring case needs checking in the list code. If a new row were cloned from a live row that is already tinted, rather than from the prefab, it would remember the tint as its normal colour. Rows are probably instantiated from a prefab, where this cannot happen, but it is worth a look when trying the change in the scene.

The bounds need some care. A count above the maximum, say 11 of 10, has to be treated as full, so the comparison is greater-or-equal. A maximum of zero or less, which an unknown mode might produce, must not count as full, or a row reading "(0/0)" would be flagged for no good reason. With the new check such a player label keeps its normal colour, and the name cannot go grey either, because it requires both counts to be full.

Small modes deserve a thought as well. If a mode allows only two players, a room with its host waiting always has one place left and always shows the last-place tint. That is accurate and arguably useful, so I don't scale the threshold with the mode. The same rule then serves the observers, where 2 of 3 is the last-place case.

The three tints become public fields next to the widget references, so they can be adjusted on the prefab like everything else on the row. Prefabs saved before these fields existed fall back to the initial values in the code. XDataRoomItem does not need to supply them, since Awake copies only the members it names and leaves the rest as they are. The fixed 3 is now needed both for the text and for the full check, so it gets a name, which keeps the two from drifting apart.

A test should drive one row through a sequence, because most mistakes here would show up on reuse. With a maximum of 10, feed it 4 players, then 9, then 10 with 3 observers, then 4 again, and check the label colours after each step, ending on exactly the prefab colours. Further cases should cover 10 players with 1 observer leaving the name alone, a count above the maximum, a maximum of zero, a row without one of the labels, and data that arrives before Awake. The two texts should be asserted throughout, since they are not meant to move.

@@ -5,6 +5,9 @@
  * through RoomSystem with an empty password. For a password room it first opens the shared
  * InputPanel, and OnSubmitPassword then joins with the typed text. Every widget reference is
  * checked before use, so a prefab that lacks a widget simply leaves that part out.
+ * The occupancy labels are also coloured by the places they leave, and the room name is muted once
+ * players and observers are both full. The colours are only a hint from the last room data: a
+ * click on a full room works like any other.
  */
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
 	public class RoomItem : DragPanelItem
 	{
+		/// <summary>
+		/// Observer places in a room, whatever its mode.
+		/// </summary>
+		private const int MaxObserverNum = 3;
+
 		public UILabel lbRoomID;
 
 		public UILabel lbRoomName;
@@ -38,12 +46,39 @@
 		public UILabel lbCurrentOBNum;
 
 		public GameObject objLockIcon;
+
+		/// <summary>
+		/// Colour of an occupancy label whose count leaves exactly one place.
+		/// </summary>
+		public Color colorLastPlace = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Colour of an occupancy label whose count leaves no place.
+		/// </summary>
+		public Color colorFull = new Color(1f, 0.35f, 0.3f);
+
+		/// <summary>
+		/// Colour of the room name when neither a player nor an observer place is left.
+		/// </summary>
+		public Color colorFullRoomName = new Color(0.55f, 0.55f, 0.55f);
 
 		/// <summary>
 		/// Room last passed to UpdateItemInfo; it stays null until then, so clicks before the first
 		/// update do nothing.
 		/// </summary>
 		private RoomInfo mCurRoomInfo;
+
+		/// <summary>
+		/// Label colours as the prefab sets them, saved in Awake so that a row reused for a room
+		/// with free places can go back to them.
+		/// </summary>
+		private Color mNormalRoomNameColor;
+
+		private Color mNormalPlayerNumColor;
+
+		private Color mNormalOBNumColor;
+
+		private bool mNormalColorsSaved;
 
 		private void Awake()
 		{
@@ -66,6 +101,13 @@
 				this.lbCurrentOBNum = xData.lbCurrentOBNum;
 				this.objLockIcon = xData.objLockIcon;
 			}
+			// The colours are read only now, when the label references are final. A room that
+			// arrived before Awake has no colours yet, so its occupancy is shown again.
+			this._SaveNormalColors();
+			if (this.mCurRoomInfo != null)
+			{
+				this._ShowOccupancy(this.mCurRoomInfo);
+			}
 		}
 
 		public override string GetItemType()
@@ -98,18 +140,7 @@
 			{
 				this.objLockIcon.SetActive(roomInfo.NeedPassword);
 			}
-			// The player label reads current over the mode's maximum, e.g. 3 players in a mode
-			// whose maximum is 10 give "(3/10)"; the observer label's second figure is a fixed 3
-			// and does not depend on the mode.
-			int roomMaxPlayerNum = RoomHelper.GetRoomMaxPlayerNum(roomInfo.RoomMode);
-			if (this.lbCurrentPlayerNum)
-			{
-				this.lbCurrentPlayerNum.text = string.Format("({0}/{1})", roomInfo.CurrentPlayerNum, roomMaxPlayerNum);
-			}
-			if (this.lbCurrentOBNum)
-			{
-				this.lbCurrentOBNum.text = string.Format("({0}/{1})", roomInfo.CurrentOBNum, 3);
-			}
+			this._ShowOccupancy(roomInfo);
 		}
 
 		private void OnClick()
@@ -194,5 +225,74 @@
 				this.objRoomMode_Relax.SetActive(roomMode == 7);
 			}
 		}
+
+		private void _SaveNormalColors()
+		{
+			if (this.lbRoomName)
+			{
+				this.mNormalRoomNameColor = this.lbRoomName.color;
+			}
+			if (this.lbCurrentPlayerNum)
+			{
+				this.mNormalPlayerNumColor = this.lbCurrentPlayerNum.color;
+			}
+			if (this.lbCurrentOBNum)
+			{
+				this.mNormalOBNumColor = this.lbCurrentOBNum.color;
+			}
+			this.mNormalColorsSaved = true;
+		}
+
+		/// <summary>
+		/// Writes both counts as current over maximum, e.g. 3 players in a mode whose maximum is 10
+		/// give "(3/10)", and colours them by the places left.
+		/// </summary>
+		private void _ShowOccupancy(RoomInfo roomInfo)
+		{
+			int roomMaxPlayerNum = RoomHelper.GetRoomMaxPlayerNum(roomInfo.RoomMode);
+			if (this.lbCurrentPlayerNum)
+			{
+				this.lbCurrentPlayerNum.text = string.Format("({0}/{1})", roomInfo.CurrentPlayerNum, roomMaxPlayerNum);
+			}
+			if (this.lbCurrentOBNum)
+			{
+				this.lbCurrentOBNum.text = string.Format("({0}/{1})", roomInfo.CurrentOBNum, MaxObserverNum);
+			}
+			if (!this.mNormalColorsSaved)
+			{
+				return;
+			}
+			// Every colour is set on every update, because the row may have shown a full room before.
+			if (this.lbCurrentPlayerNum)
+			{
+				this.lbCurrentPlayerNum.color = this._GetCountColor(roomInfo.CurrentPlayerNum, roomMaxPlayerNum, this.mNormalPlayerNumColor);
+			}
+			if (this.lbCurrentOBNum)
+			{
+				this.lbCurrentOBNum.color = this._GetCountColor(roomInfo.CurrentOBNum, MaxObserverNum, this.mNormalOBNumColor);
+			}
+			if (this.lbRoomName)
+			{
+				bool roomFull = RoomItem.IsFull(roomInfo.CurrentPlayerNum, roomMaxPlayerNum) && RoomItem.IsFull(roomInfo.CurrentOBNum, MaxObserverNum);
+				this.lbRoomName.color = roomFull ? this.colorFullRoomName : this.mNormalRoomNameColor;
+			}
+		}
+
+		private Color _GetCountColor(int currentNum, int maxNum, Color normalColor)
+		{
+			if (RoomItem.IsFull(currentNum, maxNum))
+			{
+				return this.colorFull;
+			}
+			return (maxNum - currentNum == 1) ? this.colorLastPlace : normalColor;
+		}
+
+		/// <summary>
+		/// A maximum of zero or less says nothing about the room, so it never counts as full.
+		/// </summary>
+		private static bool IsFull(int currentNum, int maxNum)
+		{
+			return maxNum > 0 && currentNum >= maxNum;
+		}
 	}
 }
